An auto enrolment identifier can only be compared as a whole. Two records for the same employee and pension scheme logged on different dates are always different keys, so grouping, de-duplicating or looking up records by employee and scheme means pulling the values out by hand each time. Let callers of EmployeeAutoEnrolmentIdentifier choose which of the four key values count when identifiers are used in hashed collections and LINQ grouping. Asking for no values, or for ones that do not exist, should be refused. Ordinary equality and hash codes must stay exactly as they are.

The identifier stands for four values: employee reference, pension scheme, date logged and enrolment type. Equals returns false as soon as any one of them differs, and GetHashCode starts from 37 and folds in all four. That is right for identifying one record, but it is the only notion of sameness the class offers.

The need comes from what the key contains. Because the date logged is part of it, an employee can have several identifiers for the same scheme, one per logged event. A question such as which records belong to this employee in this scheme cannot be put to a dictionary or a GroupBy keyed on the identifier. Elsewhere in the program, the export code matches a scheme on the PensionScheme value alone and the employee projection tests DateLogged against a period, so looking at part of the key is already normal usage.

Take two identifiers, both with employee 7, scheme 3 and the same enrolment type, one logged on 10 January 2024 and the other on 10 February 2024. Under the present lines Equals passes the employee and scheme checks, reaches the DateLogged check and returns false. The hash folds in the differing dates too, so the two will normally land in different buckets. A set holding both has two entries, and nothing on the class can make it one.

Loosening Equals itself is out of the question, since that would merge distinct records everywhere the identifier is already used as a key. The choice has to belong to the caller, made per collection. In .NET the natural shape for that is an IEqualityComparer, which Dictionary, HashSet, GroupBy and Distinct all accept. A plain method returning true or false for a partial match would help a Where clause but not a hashed collection, because the collection also needs a matching hash.

I describe the selection with a flags enum nested in the class, KeyParts, with one bit per key value and All for the four together. The alternative is a named comparer for each combination, such as one for employee and scheme. That is simpler for the first caller, but it needs another member for every new combination, while the flags cover all of them with one entry point, ComparerFor. Nesting the enum keeps the name short and tied to the key it describes.

The main risk is two lists of key values drifting apart. The present comment already warns that the hash and Equals must cover the same values, and a separate comparer with its own comparisons would double that burden. So I move the existing comparisons into a private MatchesOn and the existing folding into a private HashOn, each taking the chosen parts. Equals and GetHashCode call them with KeyParts.All, and the comparer calls them with whatever it was given. There is still one place that compares and one that hashes.

For the full key the behaviour has to be identical. With All, every mask test is true, so HashOn makes the same four Entity.Hash calls, in the same order, from the same seed of 37. MatchesOn checks the same four values in the same order with the same operators. The remark about DateTime inequality looking only at ticks stays true, so I keep it beside that comparison. The null check and the cast in Equals are untouched.

Returning to the example, a comparer for EmployeeReference and PensionScheme carries the value 1 | 2, which is 3. Masked with DateLogged, which is 4, that gives 0, so the date comparison is skipped, and the same happens for EnrolmentType at 8. The comparer reports the January and February identifiers as equal, and both hashes are 37 folded with 7 and then 3, so a set built with it holds one entry. Calling Equals on the same pair still gives false.

An empty selection needs a decision. With no bits set, every non-null identifier would match every other and hash to 37, so a GroupBy would quietly collapse everything into one group. That is almost certainly a mistake by the caller, and default(KeyParts) makes it easy to commit. ComparerFor therefore throws ArgumentOutOfRangeException for zero, and equally for any bit outside All, which would otherwise be ignored in silence. For the same reason the enum has no None member.

Nulls reach a comparer directly, unlike the instance methods. The comparer treats two nulls as equal and a null as different from any identifier, and gives null a hash of 0. That keeps Distinct or GroupBy usable over a sequence where some record has no identifier. A Dictionary still rejects a null key on its own account, which this does not alter.

For existing callers nothing changes: ComparerFor and KeyParts are purely additional, and code that creates identifiers or reads PensionScheme and DateLogged compiles and behaves as before. The header comment describes the whole-key behaviour, which remains true, so I only extend it to mention the partial comparison. The comment about keeping the hash in step with Equals has to name MatchesOn instead, since that is where the comparisons now live.

Tests should pin both sides. For the full key, changing any single value must still make Equals false, and equal identifiers must still share a hash code. For the comparer, each part on its own should react to its own value and ignore the other three, and pairs that match must hash alike. A set using employee and scheme should keep one of the two example identifiers, while an ordinary set keeps both. Zero and an undefined bit such as 16 should throw, and the null cases deserve a short check.

@@ -3,7 +3,8 @@
  * date logged and an enrolment type. Clone, GetHashCode and Equals all work on exactly those four
  * values, so two identifiers with the same four values behave as the same key in hashed
  * collections. ProjectionType and ConcurrencyToken are neither copied nor compared, and AutoNumber
- * always reads -1 and discards writes.
+ * always reads -1 and discards writes. ComparerFor gives a comparer that works on a chosen part of
+ * the key instead, for example to group records by employee and scheme whatever their date.
  */
 namespace SDK.DomainServices
 {
@@ -12,6 +13,19 @@
     /// </summary>
     public class EmployeeAutoEnrolmentIdentifier : SDK.CrossCutting.IParentIdentifier
     {
+        /// <summary>
+        /// The values that make up the key, combined to say which of them a comparer looks at
+        /// </summary>
+        [System.Flags]
+        public enum KeyParts
+        {
+            EmployeeReference = 1,
+            PensionScheme = 2,
+            DateLogged = 4,
+            EnrolmentType = 8,
+            All = EmployeeReference | PensionScheme | DateLogged | EnrolmentType
+        }
+
         /// <summary>
         /// Concrete projection type string matching signature of IDomainEntity.ProjectionType
         /// </summary>
@@ -46,6 +60,18 @@
         public int AutoNumber { get { return -1;} set { } }
 
         /// <summary>
+        /// Gets a comparer that treats identifiers as equal when the chosen key values are equal
+        /// </summary>
+        public static System.Collections.Generic.IEqualityComparer<EmployeeAutoEnrolmentIdentifier> ComparerFor(KeyParts parts)
+        {
+            // With no parts chosen every identifier would match every other one.
+            if (parts == 0 || (parts & ~KeyParts.All) != 0)
+                throw new System.ArgumentOutOfRangeException(nameof(parts));
+
+            return new KeyPartsComparer(parts);
+        }
+
+        /// <summary>
         /// Clones the UID
         /// </summary>
         public virtual object Clone()
@@ -66,13 +92,25 @@
 /// </summary>
         public override int GetHashCode()
         {
-            // Seeded with 37 and folded with each key value in a fixed order; keep this set of
-            // values in step with Equals so that identifiers which compare equal also hash alike.
+            return HashOn(KeyParts.All);
+        }
+
+        /// <summary>
+        /// Hashes the chosen key values only
+        /// </summary>
+        private int HashOn(KeyParts parts)
+        {
+            // Seeded with 37 and folded with each chosen key value in a fixed order; keep this in
+            // step with MatchesOn so that identifiers which compare equal also hash alike.
             int hash = 37;
-            Entity.Hash(ref hash, this.EmployeeReference);
-            Entity.Hash(ref hash, this.PensionScheme);
-            Entity.Hash(ref hash, this.DateLogged);
-            Entity.Hash(ref hash, this.EnrolmentType);
+            if ((parts & KeyParts.EmployeeReference) != 0)
+                Entity.Hash(ref hash, this.EmployeeReference);
+            if ((parts & KeyParts.PensionScheme) != 0)
+                Entity.Hash(ref hash, this.PensionScheme);
+            if ((parts & KeyParts.DateLogged) != 0)
+                Entity.Hash(ref hash, this.DateLogged);
+            if ((parts & KeyParts.EnrolmentType) != 0)
+                Entity.Hash(ref hash, this.EnrolmentType);
             return hash;  
         }
 
@@ -102,19 +140,54 @@
 
             if (other == null)
                 return false;
-            if (EmployeeReference != other.EmployeeReference)
+
+            return MatchesOn(other, KeyParts.All);
+        }
+
+        /// <summary>
+        /// Compares the chosen key values only
+        /// </summary>
+        private bool MatchesOn(EmployeeAutoEnrolmentIdentifier other, KeyParts parts)
+        {
+            if ((parts & KeyParts.EmployeeReference) != 0 && EmployeeReference != other.EmployeeReference)
                 return false;
-            if (PensionScheme != other.PensionScheme)
+            if ((parts & KeyParts.PensionScheme) != 0 && PensionScheme != other.PensionScheme)
                 return false;
             // DateTime inequality compares ticks only, so two values with the same ticks but a
             // different Kind count as equal.
-            if (DateLogged != other.DateLogged)
+            if ((parts & KeyParts.DateLogged) != 0 && DateLogged != other.DateLogged)
                 return false;
-            if (EnrolmentType != other.EnrolmentType)
+            if ((parts & KeyParts.EnrolmentType) != 0 && EnrolmentType != other.EnrolmentType)
                 return false;
 
             return true;
         }
 
+        /// <summary>
+        /// Compares identifiers on a fixed choice of key values
+        /// </summary>
+        private sealed class KeyPartsComparer : System.Collections.Generic.IEqualityComparer<EmployeeAutoEnrolmentIdentifier>
+        {
+            private readonly KeyParts parts;
+
+            public KeyPartsComparer(KeyParts parts)
+            {
+                this.parts = parts;
+            }
+
+            public bool Equals(EmployeeAutoEnrolmentIdentifier x, EmployeeAutoEnrolmentIdentifier y)
+            {
+                if (x == null || y == null)
+                    return x == null && y == null;
+
+                return x.MatchesOn(y, this.parts);
+            }
+
+            public int GetHashCode(EmployeeAutoEnrolmentIdentifier obj)
+            {
+                return obj == null ? 0 : obj.HashOn(this.parts);
+            }
+        }
+
     }
 }
